After a login button is pressed, both buttons disappear and only an answer can bring them back. If none arrives, the player has nothing left to press. If the answer arrives while the request is still being made, the panel hides the buttons over it, so even a reported failure ends in the same dead end. Pressing a login button should never strand the player: early answers must stand, and after about a minute of silence, adjustable per panel, the choices should return. A late success must still count. The old account's greeting should also be gone whenever the choices return.

The panel really has three layouts after a login button is pressed: choosing a method, waiting for an answer, and showing the greeting. None of them has a name today. Each handler spells out its own run of SetActive calls, and the waiting layout is the weakest of the three, because the panel can enter it but has no way out of its own.

Both click handlers have the same shape. They hand loginCallBack to FBManager first, then hide btnFbLogin and btnNormalLogin and activate the boxCollider object. From there only loginCallBack or loginFailCallBack changes anything. If neither is called, the login buttons stay hidden indefinitely, since no time limit is attached to the request.

The order inside those handlers is a second fault. Suppose normalLogin finds out at once that it cannot proceed and FBManager calls loginFailCallBack before normalLogin returns. The failure handler sets both login buttons to true, control comes back to onBtnNormalLoginClick, and its next two lines set them to false again. The failure has been handled and then erased, and no further answer is due. I do not know that FBManager ever answers that early, but the panel should not depend on it never doing so.

An early success goes wrong in a milder way. With isFbLogin false and passport "ana", loginCallBack hides the collider object, shows bind and account change, and sets the label to "welcome ana". The click handler then resumes and sets the collider object active again, over a layout that is supposed to have it off. With the waiting layout applied before the request goes out, the same call ends with the collider object inactive, because nothing runs after the callback.

So the first decision is simply to enter the waiting layout before calling FBManager, in both handlers. There is one consequence to accept: if the request itself throws, the buttons are already hidden, whereas today they would still be up. The time limit covers that case, because the wait is already running by then and brings the choices back when it expires.

The second decision is to name the layouts and set all five switched objects in one method. I could patch the handlers individually, but the time limit makes another path back to the choices, and a fresh copy of the same five lines is how such layouts drift apart. A small enum with Choosing, Waiting and Welcome, plus applyLayout, states each combination once. The collider object is active in everything except Welcome, the login buttons only in Choosing, and account change only in Welcome.

Bind needs one more input, because it depends on the kind of login as well as the layout. loginCallBack passes !isFbLogin as canBind, and applyLayout shows bind only when the layout is Welcome and canBind holds. For a Facebook login that gives false, and for a normal login true, which matches the present expression. The one small difference is that Waiting now hides bind and account change explicitly, where the click handlers leave them alone. Neither belongs on screen while a login is in flight.

For the time limit I use Invoke and CancelInvoke on the panel itself. The panel is almost certainly a MonoBehaviour, given its public widget fields and its prefab-style creation. A coroutine would work too, but it would need a handle to stop it and would offer nothing extra for a single delayed call. Putting the cancel inside applyLayout means every layout change ends the previous wait, and only Waiting starts a new one. That way a timer from an answered login cannot fire later and pull a logged-in player back to the choices.

Invoke runs on scaled game time, which suits this. A Facebook login may send the player to another app, and Unity limits how far a single frame can advance game time, so a long spell in the background should not use up the whole allowance on return. The cost is that a time scale of zero would stall the wait, which is unlikely on a login screen. I set the default to 60 seconds in a public field, loginWaitSeconds, so the existing prefab picks up that value and a designer can alter it.

When the limit passes, the panel returns to the choices but does not tell FBManager to abandon anything, because I know of no cancel call to make. A late success therefore still reaches loginCallBack, and I want it honoured: the platform has logged the player in, and ignoring that would leave the panel contradicting it. loginCallBack moves to Welcome from whichever layout is current, so no extra condition is needed. FBManager calls both result methods directly on the panel, so their names and signatures stay as they are.

There is one overlap I leave alone. If the first attempt runs out, the player presses again, and then the first attempt reports a failure, the panel goes back to the choices while the second is still pending. loginFailCallBack carries nothing that identifies the attempt, so the panel cannot tell the two apart. The outcome is still usable: the buttons are up, and a success from the second attempt will show the greeting. How FBManager treats a second request while the first is open still has to be checked.

The greeting is the remaining loose end on the way back. onChangeCountClick sends LOGIN_OUT_REQ and swaps the buttons, but never touches labLoginInfo. After "welcome ana", pressing account change leaves that text in the label beside the login choices, and it stays through the next wait until another success overwrites it. The failure handler has the same gap. A shared returnToChoices applies Choosing and empties the label, so account change, failure and an expired wait all finish in the same state. LOGIN_OUT_REQ is still sent first, and only from account change.

The panel also has to stop waiting when it closes. terminate already detaches the click handlers, and cancelling the pending call belongs next to that. If the object is destroyed, Unity drops the call anyway, but if the base class keeps closed panels for reuse, which it might, a leftover timer could fire into a reopened panel and reveal the buttons too soon.

A test should pin down four things. A failure reported from inside the login request leaves both buttons active. With loginWaitSeconds set to something short, an unanswered login brings both buttons back, and a success arriving afterwards still shows the greeting with the collider object off. A success inside the limit is not undone once the limit would have passed. And account change after "welcome ana" leaves the label empty, with bind and account change hidden.

@@ -1,10 +1,10 @@
 /*
  * Switches between the login choices and the logged-in state. The panel opens with both login
- * buttons hidden until showLogin reveals them. A login click hands loginCallBack to FBManager,
- * hides the buttons, and activates the collider object while the result is pending. loginCallBack
- * switches to the welcome layout and plays the tween. loginFailCallBack and the account-change
- * button restore the login layout, and the account change also sends LOGIN_OUT_REQ to the platform
- * plugin.
+ * buttons hidden until showLogin reveals them. A login click puts the panel into the waiting
+ * layout and then hands loginCallBack to FBManager. loginCallBack switches to the welcome layout
+ * and plays the tween. loginFailCallBack, the account-change button and a wait that outlasts
+ * loginWaitSeconds all restore the login layout and clear the greeting. The account change also
+ * sends LOGIN_OUT_REQ to the platform plugin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,26 @@
 	public UIButton btnBind;
 	public UIButton btnChangeCount;
 	public Collider boxCollider;
+	/// <summary>
+	/// Seconds of game time a login may stay unanswered before the login buttons come back.
+	/// </summary>
+	public float loginWaitSeconds = 60f;
+
+	/// <summary>
+	/// Name of the method that Invoke runs when a login has stayed unanswered for too long.
+	/// </summary>
+	const string LOGIN_WAIT_OVER = "returnToChoices";
+
+	/// <summary>
+	/// Choosing offers both login buttons, Waiting has a login in flight, and Welcome greets the
+	/// logged-in player.
+	/// </summary>
+	enum PanelLayout
+	{
+		Choosing,
+		Waiting,
+		Welcome
+	}
 
 	public static MobilePlatformLogin Show ()
 	{
@@ -59,6 +79,8 @@
 		EventDelegate.Remove (btnNormalLogin.onClick, onBtnNormalLoginClick);
 		EventDelegate.Remove (btnBind.onClick, onBindClick);
 		EventDelegate.Remove (btnChangeCount.onClick, onChangeCountClick);
+
+		CancelInvoke (LOGIN_WAIT_OVER);
 	}
 
 	public void showLogin ()
@@ -70,15 +92,12 @@
 	/// <summary>
 	/// Called by FBManager when a login succeeds. isFbLogin selects whether the bind button
 	/// appears: it is shown only after a normal login. The tween is reset before it plays, so it
-	/// replays from the start on each successful login.
+	/// replays from the start on each successful login. A success that arrives after the wait has
+	/// run out is still accepted, because the platform has logged the player in by then.
 	/// </summary>
 	public void loginCallBack (bool isFbLogin, string passport)
 	{
-		btnFbLogin.gameObject.SetActive (false);
-		btnNormalLogin.gameObject.SetActive (false);
-		boxCollider.gameObject.SetActive (false);
-		btnBind.gameObject.SetActive (!isFbLogin);
-		btnChangeCount.gameObject.SetActive (true);
+		applyLayout (PanelLayout.Welcome, !isFbLogin);
 
 		labLoginInfo.text = "welcome " + passport;
 		tweenLogin.ResetToBeginning ();
@@ -91,32 +110,24 @@
 	/// </summary>
 	public void loginFailCallBack ()
 	{
-		btnFbLogin.gameObject.SetActive (true);
-		btnNormalLogin.gameObject.SetActive (true);
-		boxCollider.gameObject.SetActive (true);
-		btnBind.gameObject.SetActive (false);
-		btnChangeCount.gameObject.SetActive (false);
+		returnToChoices ();
 	}
 
 	/// <summary>
-	/// The callback is registered before the buttons are hidden. The collider object stays active
-	/// until loginCallBack deactivates it, or until loginFailCallBack or an account change leaves
-	/// it active.
+	/// The waiting layout is applied before the request goes out, so a result that comes back
+	/// during the call itself is not overwritten. The collider object stays active until
+	/// loginCallBack deactivates it.
 	/// </summary>
 	void onBtnNormalLoginClick ()
 	{
+		applyLayout (PanelLayout.Waiting, false);
 		Singleton<FBManager>.ins.normalLogin (loginCallBack);
-		btnFbLogin.gameObject.SetActive (false);
-		btnNormalLogin.gameObject.SetActive (false);
-		boxCollider.gameObject.SetActive (true);
 	}
 
 	void onBtnFbLoginClick ()
 	{
+		applyLayout (PanelLayout.Waiting, false);
 		Singleton<FBManager>.ins.fbLogin (loginCallBack);
-		btnFbLogin.gameObject.SetActive (false);
-		btnNormalLogin.gameObject.SetActive (false);
-		boxCollider.gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -130,15 +141,42 @@
 
 	/// <summary>
 	/// Asks the platform to log out, then restores the pre-login layout: both login buttons and the
-	/// collider are shown, and bind and change-account are hidden.
+	/// collider are shown, bind and change-account are hidden, and the greeting is cleared.
 	/// </summary>
 	void onChangeCountClick ()
 	{
 		Util.KAPlatformPlugin.send (cn.platform.unity3d.GamePlatformPlugin.EVENT.LOGIN_OUT_REQ, string.Empty);
-		btnFbLogin.gameObject.SetActive (true);
-		btnNormalLogin.gameObject.SetActive (true);
-		boxCollider.gameObject.SetActive (true);
-		btnBind.gameObject.SetActive (false);
-		btnChangeCount.gameObject.SetActive (false);
+		returnToChoices ();
+	}
+
+	/// <summary>
+	/// Offers both login buttons again and drops the greeting of the previous account. Also run
+	/// through Invoke, by name, when a login stays unanswered for loginWaitSeconds.
+	/// </summary>
+	void returnToChoices ()
+	{
+		applyLayout (PanelLayout.Choosing, false);
+		labLoginInfo.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Sets every switched object for the given layout. canBind only matters for Welcome. Any
+	/// earlier wait ends here, and only Waiting starts a new one.
+	/// </summary>
+	void applyLayout (PanelLayout layout, bool canBind)
+	{
+		bool choosing = layout == PanelLayout.Choosing;
+		bool welcome = layout == PanelLayout.Welcome;
+
+		btnFbLogin.gameObject.SetActive (choosing);
+		btnNormalLogin.gameObject.SetActive (choosing);
+		boxCollider.gameObject.SetActive (!welcome);
+		btnBind.gameObject.SetActive (welcome && canBind);
+		btnChangeCount.gameObject.SetActive (welcome);
+
+		CancelInvoke (LOGIN_WAIT_OVER);
+		if (layout == PanelLayout.Waiting) {
+			Invoke (LOGIN_WAIT_OVER, loginWaitSeconds);
+		}
 	}
 }
